The URL field in the filter editor holds one entry per line, but saving treats it as one block. A blank-looking list of empty lines or spaces passes the check for block and skip filters and is saved empty. Stray blank lines, padded lines and repeated entries are stored as typed. When a pattern is broken, the error does not say which line is at fault, so with a long list the user has to hunt for it. Each line should be checked on its own, the bad line named and pointed out, and the list saved clean.

The URL text box is labelled as a list with one URL part per line. SaveAll handles it as a single string. For block and skip it refuses only when `urls.Text == ""`. Then, whenever `urls.Text != ""`, it builds one Regex from the whole text, newlines included, and reports any failure as "Ошибка в URL:" followed by the exception message. Finally it stores `urls.Text.Trim()`, which removes whitespace only at the two ends of the whole text.

This causes three problems. First, a block or skip filter whose URL box holds nothing but a couple of Enter presses or a few spaces is not empty by that comparison, so it gets through. Trim then turns it into an empty string, and a block filter is stored with no URLs. Second, the trial compile works on a pattern that no consumer probably uses. If the list is applied line by line, as the label suggests, the real patterns are the individual lines. A broken one shows up only as a parse error somewhere in a long multi-line pattern, with no line number. Third, blank lines between entries, spaces around an entry and the same entry typed twice all end up in the database as typed.

I want the list treated as what it is. I will split the text into lines once, trim each line, drop the blank ones and drop any repeat of an entry already kept. That cleaned list decides whether the list is empty, and it is what gets saved. The validation still walks the raw lines, because the line number in the message and the selection in the box have to refer to what the user actually sees. Blank lines are skipped there and not compiled.

For the cleaning I will write a small static helper, NormalizeUrls, that returns a List<string>. It splits on '\n' and calls Trim on each piece, which also removes the '\r' that a multi-line text box leaves at the end of every line but the last. It keeps the first occurrence of each entry through a HashSet. Linq's Distinct would also work, but its contract does not promise to keep order, and a plain loop with a HashSet does. That also avoids a new import. The set uses StringComparer.OrdinalIgnoreCase. The file compiles every pattern with RegexOptions.IgnoreCase, so "site.com" and "SITE.com" match the same URLs and keeping both adds nothing.

The saved value becomes `string.Join("\r\n", urllist)`. I use "\r\n" because that is the line break a WPF multi-line text box produces on Windows. A list typed by hand and a cleaned list therefore look the same to whatever reads the column later, and the column is still one newline-separated string. When the constructor loads the row back, the box shows exactly the cleaned lines. The consumer that splits the stored text probably copes with "\r\n" already, since that is what it has always received from typed input. That still has to be checked, but nothing new is introduced here.

The per-line check loops over `urls.Text.Split('\n')` and keeps a running character offset. For each raw line I strip the trailing '\r' to get the visible line and trim that to get the pattern. If the pattern is not empty, I compile it with the same options as today and run the same harmless Replace on finaltext. On failure I show the message with the line number added, "Ошибка в URL (строка N):", and keep the title "Ошибка в Regex" and the icon. After the message box closes I call SelectUrlLine with the offset and the visible length. That helper focuses the box, selects the line and scrolls to it.

I compute the offset myself and do not ask the TextBox for character indexes from line indexes. GetCharacterIndexFromLineIndex depends on layout and on word wrapping, so a wrapped visual line would not match a logical line. The sum of `rawlines[i].Length + 1` is exact: the raw piece still contains its '\r', and the +1 puts back the '\n' that Split removed. For scrolling I use GetLineIndexFromCharacterIndex, which can return -1 when layout is not ready. ScrollToLine throws for a negative index, so I call it only for a non-negative result. I select after the message box rather than before, so the user closes the message and lands on the highlighted line. I assume `urls` is a TextBox, as its Text use and the multi-line label suggest; Select and the line methods come from that class.

Here is the first example, a block filter whose URL box contains "\r\n  ". Today `urls.Text == ""` is false, so the check passes. `urls.Text != ""` is true, so a Regex is built from "\r\n  ", which is valid. The stored urls is "" after Trim. With the new lines, NormalizeUrls returns an empty list, the existing "URL не может быть пустым" message appears, and nothing is saved.

The second example is "site.com\r\n\r\n  other.org \r\nSITE.com" on a replace filter. Today this is compiled as one pattern and stored unchanged, because Trim leaves its ends alone. With the new lines each of the three non-blank lines is compiled separately. The stored value is "site.com\r\nother.org": the blank line, the padding and the case-variant repeat are gone.

The third example is "good\r\nbad(". Today the whole text fails to compile and the user sees "Ошибка в URL:" with the parser's text. With the new lines "good" compiles, "bad(" fails, and the message says "строка 2". The offset for the second line is 5 + 1 = 6, so characters 6 to 9 are selected, which is exactly "bad(".

There is a behavioural edge in the per-line check. A list whose lines are each valid but whose joined text happens to be invalid used to be rejected and is now accepted. The reverse case, a single line such as "a(" that only became valid when joined with a later "b)", used to pass and is now refused. Both changes follow the field's meaning of one entry per line, so I accept them. A line with only spaces counts as blank everywhere: it is skipped in validation, dropped from the list and not counted towards the block/skip emptiness check. The error selection covers the whole visible line, including any leading spaces, which is what the user typed.

Other places need updating too. The header comment currently says only that patterns are trial-run as regular expressions. It should also say that the URL list is checked line by line, the failing line is named and selected, and blank, padded and repeated entries are dropped. The comment above the stored record should explain why urls is a join and not a trim. I am leaving the name check, the find check for replace and the js branch as they are, because they concern other fields.

A test should pin down several things. NormalizeUrls must turn "\r\n  " into an empty list. It must turn "a\r\n a \r\nA\r\n\r\nb" into ["a", "b"] in that order. A text without '\r', such as "x\ny", must split the same way. SaveAll must refuse a block filter made only of whitespace lines, must name line 2 for "good\r\nbad(", and must select offset 6 with length 4. A clean single-line list must be saved unchanged. An empty list on a replace filter must still save with urls "".

@@ -2,7 +2,9 @@
  * Edits one filter in a modal dialog. The constructor fills the type list and, for a positive id,
  * loads the stored row into the fields. UpdateForm then shows or hides field groups for the chosen
  * type and records its key in typenow. SaveAll checks the fields and trial-runs the patterns as
- * regular expressions, so a bad pattern is reported instead of stored. It then writes one record
+ * regular expressions, so a bad pattern is reported instead of stored. The URL list is checked
+ * line by line: a failing line is named in the message and selected in the box, and blank lines,
+ * surrounding spaces and repeated entries are dropped before saving. It then writes one record
  * through Sqlite.UpdateFilters and closes with DialogResult true.
  */
 using System;
@@ -130,9 +132,12 @@
 				return;
 			}
 
+			// Lines of spaces alone count as an empty list, since they are dropped on save.
+			List<string> urllist = NormalizeUrls(urls.Text);
+
 			//Слишком просто, проверять нечего
 			if (typenow == "block" || typenow == "skip") {
-				if (urls.Text == "") {
+				if (urllist.Count == 0) {
 					MessageBox.Show("URL не может быть пустым", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
 					return;
 				}
@@ -155,26 +160,38 @@
 				}
 			}
 
-			//проверка URL
-			if (urls.Text != "") {
-				try {
-					Regex r = new Regex(urls.Text, RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
-					finaltext = r.Replace(finaltext, "");
-				} catch (Exception ex) {
-					MessageBox.Show("Ошибка в URL:\r\n" + ex.Message.ToString(), "Ошибка в Regex", MessageBoxButton.OK, MessageBoxImage.Error);
-					return;
-				}
+			//проверка URL, каждая строка отдельно
+			// The raw lines are walked, not urllist, so the line number and the selection match
+			// what the user sees in the box.
+			string[] rawlines = urls.Text.Split('\n');
+			int offset = 0;
+			for (int i = 0; i < rawlines.Length; i++) {
+				string rawline = rawlines[i].TrimEnd('\r');
+				string line = rawline.Trim();
+				if (line != "") {
+					try {
+						Regex r = new Regex(line, RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+						finaltext = r.Replace(finaltext, "");
+					} catch (Exception ex) {
+						MessageBox.Show("Ошибка в URL (строка " + (i + 1) + "):\r\n" + ex.Message.ToString(), "Ошибка в Regex", MessageBoxButton.OK, MessageBoxImage.Error);
+						SelectUrlLine(offset, rawline.Length);
+						return;
+					}
+				}
+				// Split removed the '\n', so it is counted back in for the start of the next line.
+				offset += rawlines[i].Length + 1;
 			}
 
 			// status and count become 0 or 1, the same values the constructor turns back into
-			// checkbox states.
+			// checkbox states. urls is stored as the cleaned list, one entry per line joined with
+			// "\r\n" as a multi-line text box writes it.
 			ObservableCollection<Sqlite.DBfilters> getfilters = new ObservableCollection<Sqlite.DBfilters>() {
 				new() {
 					id = id,
 					name = name.Text,
 					find = find.Text,
 					replace = replace.Text,
-					urls = urls.Text.Trim(),
+					urls = string.Join("\r\n", urllist),
 					status = Convert.ToInt32(status.IsChecked),
 					count = Convert.ToInt32(count.IsChecked),
 					type = typenow,
@@ -190,6 +207,41 @@
 			return;
 		}
 
+		/// <summary>
+		/// Splits the URL text into entries: each line is trimmed, blank lines are dropped, and a
+		/// repeat of an earlier entry, ignoring case as the patterns do, is dropped too. The first
+		/// occurrence keeps its place.
+		/// </summary>
+		private static List<string> NormalizeUrls(string text) {
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string rawline in text.Split('\n')) {
+				// Trim also removes the '\r' a multi-line text box leaves before each '\n'.
+				string line = rawline.Trim();
+				if (line == "") {
+					continue;
+				}
+				if (seen.Add(line)) {
+					result.Add(line);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Focuses the URL box and selects one line of it, so the entry that failed is in view
+		/// once the message is closed.
+		/// </summary>
+		private void SelectUrlLine(int start, int length) {
+			urls.Focus();
+			urls.Select(start, length);
+			// The line index is -1 while layout is not ready; ScrollToLine would throw on it.
+			int lineindex = urls.GetLineIndexFromCharacterIndex(start);
+			if (lineindex >= 0) {
+				urls.ScrollToLine(lineindex);
+			}
+		}
+
 		private void TypeList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			UpdateForm();
 		}
